NPCs that follow a story path always walk. The component already has a running speed setting, and it shows a running animation on request, but no story point can ask for either. So a scene where a character should hurry somewhere can only be done by raising the walking speed, and then the character moves fast with the walking animation. Each story point's script entry should be able to say that the character runs that path, at the running speed and with the running animation. Entries that say nothing should keep walking exactly as they do now.

Today every frame goes the same way. Update looks up the story script for the current story point. If there is one and it is not finished, it calls WalkThePaths with that script's WayPoints object. WalkThePaths sets agent.speed to SpeedWalking every frame, without condition. While the agent is heading to a waypoint, the else branch calls SetBehavior with AnimationType.Walking. Nothing on either path reads SpeedRunning. It is a public field with a default of 2 that designers can tune in the Inspector, but it changes nothing.

The running animation is in the same state. Update already flips the sprite when the current animation type is either Walking or Running, so the direction logic is ready for a running character. No code path in the story walk ever requests Running, though. The Running animation type is probably mapped to an animator number in the component's animation mapping, but story paths never reach it. The gap is the missing link from "this story point wants a run" to the speed and the animation.

The natural place for that choice is StoryScript. It already carries the per-story-point data, the point number and the waypoint parent. It is serializable so the storyScripts list can be edited in the Inspector. One boolean field, Run, lets a designer tick a box on the one entry that should be a run. Its default of false means every existing entry, and every entry created in code with an object initializer that sets only StoryPoint and WayPoints, keeps walking. The existing tests build entries exactly that way, with StoryPoint = 6 and a WayPoints object, so they still get a walking character with the same isCharacterOnStory results.

I considered a component-wide toggle that makes the character always run. The component serves many story points, though, and a character might stroll in one scene and rush in the next, so the decision belongs to the story point and not to the character. I also considered a per-script speed float instead of a flag. That would leave the animation choice open, and a character moving at double speed with the walking animation is the awkwardness this is meant to remove. A flag ties speed and animation together and reuses the SpeedRunning setting that already exists for exactly this purpose.

To let WalkThePaths see the flag, I change its parameter from the WayPoints GameObject to the whole StoryScript. The method has no access modifier, so it is private to the class and no other file can depend on its signature. The single call in Update already has the StoryScript in hand, so it passes storyScript instead of storyScript.WayPoints. Inside, GetAllWayPoints now reads storyScript.WayPoints. Waypoint collection and ordering stay as they are.

I put the two decisions in two small helpers next to isReachingTarget. One returns SpeedRunning or SpeedWalking. The other returns AnimationType.Running or AnimationType.Walking. Both read the same Run flag, so speed and animation cannot drift apart if someone later edits one of them. The line that assigns agent.speed and the SetBehavior call in the moving branch each use the matching helper.

Take a character with the default settings, SpeedWalking 1 and SpeedRunning 2. With a story script whose Run is false, agent.speed is 1 on every frame of the path and the moving branch asks for Walking, as today. With Run set to true on the script for the current story point, agent.speed becomes 2 and the moving branch asks for Running. Because Update flips the sprite for Running as well as Walking, the facing logic keeps working during the run. Under the current code the same script gives speed 1 and Walking whatever the designer intended, because there is nowhere to say otherwise.

The end of a path does not change. When the waypoint count runs past the targets, the branch still sets Idle1, stops the agent and marks the story done, whether the path was walked or run. The first frame of a path does not change either. With isWalking false it sets the destination, bumps the counter and sets isWalking to true. The next frame falls into the moving branch and picks the walking or running animation from the flag.

Speed and animation are recomputed every frame from the current story script. So when the story point changes from a run to a walk, the next frame already uses the walking speed and the next moving frame asks for the walking animation. No state has to be reset for the mode, and nothing is cached that could go stale. The reset of WayPointCount and isDoneStory on a story point change already exists and still applies.

When several entries share a story point, the lookup with Find returns the first match, as the comment in Update says. That first entry's Run flag decides. The tests add two entries with the same StoryPoint 6. Both have Run false, so the outcome is the same whichever one is used.

An empty waypoint parent still goes straight to idle on the first call. No moving frame ever happens, so the flag has no visible effect there, and that is correct.

Comments need care. The class summary says the component walks the agent through the waypoints, and that is no longer the whole story, so I reword it to mention running when the script asks for it. I also put short comments on SpeedWalking and SpeedRunning that say which paths use each speed. That way a designer looking at the Inspector values knows SpeedRunning now matters. The new StoryScript field gets a doc comment that states the default behaviour.

A test should pin down three things. First, an entry created without setting Run leaves agent.speed at SpeedWalking while the character is on the path. Second, an entry with Run = true sets agent.speed to SpeedRunning once the agent is moving. Third, isCharacterOnStory is true during a run and false after it ends, as it is for a walk. Checking the animator integer in a test would need an animator controller with the parameter, so the speed assertion is the more practical check. The animation follows from the same flag through the paired helper.

@@ -6,12 +6,15 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Walks the NavMeshAgent through the waypoints set for the current story point, then idles. It
-/// also flips the sprite by movement direction and shrinks the character while x &gt; 0.5.
+/// Walks (or, if the story script asks for it, runs) the NavMeshAgent through the waypoints set
+/// for the current story point, then idles. It also flips the sprite by movement direction and
+/// shrinks the character while x &gt; 0.5.
 /// </summary>
 public class PlaStory : MonoBehaviour, ICharacterStory
 {
+    // Agent speed for story scripts that have Run set.
     public float SpeedRunning = 2;
+    // Agent speed for story scripts that leave Run unset.
     public float SpeedWalking = 1;
     public string CharacterCode;
     [Header("Size")]
@@ -114,7 +117,7 @@
         if (storyScript != null && !isDoneStory)
         {
             isOnStory = true;
-            WalkThePaths(storyScript.WayPoints);
+            WalkThePaths(storyScript);
         }
 
         if (CharacterAnim.isType(CharacterAnimation.AnimationType.Walking) || CharacterAnim.isType(CharacterAnimation.AnimationType.Running))
@@ -126,10 +129,11 @@
         }
     }
 
-    void WalkThePaths(GameObject WayPoints)
-    {
-        GameObject[] Targets = GetAllWayPoints(WayPoints);
-        agent.speed = SpeedWalking;
+    void WalkThePaths(StoryScript storyScript)
+    {
+        GameObject[] Targets = GetAllWayPoints(storyScript.WayPoints);
+        // The script decides between walking and running, so the speed follows it every frame.
+        agent.speed = GetPathSpeed(storyScript);
 
         // Check if we've reached the destination
         if ((isReachingTarget() && !agent.pathPending) || !isWalking)
@@ -154,7 +158,7 @@
         }
         else
         {
-            SetBehavior(CharacterAnimation.AnimationType.Walking);
+            SetBehavior(GetPathAnimation(storyScript));
             this.isWalking = true;
             this.agent.isStopped = false;
         }
@@ -163,6 +167,23 @@
     bool isReachingTarget()
     {
         return agent.remainingDistance <= agent.stoppingDistance;
+    }
+
+    /// <summary>
+    /// SpeedRunning for scripts that run, SpeedWalking otherwise.
+    /// </summary>
+    float GetPathSpeed(StoryScript storyScript)
+    {
+        return storyScript.Run ? SpeedRunning : SpeedWalking;
+    }
+
+    /// <summary>
+    /// Running for scripts that run, Walking otherwise. Reads the same flag as GetPathSpeed so
+    /// the animation always matches the speed.
+    /// </summary>
+    CharacterAnimation.AnimationType GetPathAnimation(StoryScript storyScript)
+    {
+        return storyScript.Run ? CharacterAnimation.AnimationType.Running : CharacterAnimation.AnimationType.Walking;
     }
 
     void SetBehavior(CharacterAnimation.AnimationType animType)
@@ -287,4 +308,9 @@
 {
     public int StoryPoint;
     public GameObject WayPoints;
+    /// <summary>
+    /// When true the character runs this path at SpeedRunning with the running animation.
+    /// Left false, it walks at SpeedWalking.
+    /// </summary>
+    public bool Run;
 }
